When the free platforms are all closer together than minDist, for example on a small board or late in a match when most platforms are taken, choosing a teleport pair never finishes. The selection keeps drawing forever and the game freezes. Selection should instead give up after a configurable number of draws and use the farthest valid pair it found. Setting the limit to zero should keep the old unlimited search.

In getPlatform, the main teleport draws pos[0] once. It then redraws pos[1] in a do/while until the two platforms are at least minDist apart and not the same index. Nothing bounds that loop. It also runs inside a coroutine without ever yielding, so a board where no free pair satisfies minDist hangs the main thread for good. The `attempt` field is reset to 0 right before the loop, which suggests a bounded search was intended, but it is never incremented. The `dist` field is declared and never used. minDist is set per level by the loader from a teleport minimum distance, so a level designer can easily pick a value that a crowded board cannot satisfy.

I want a public maxAttempts option, defaulting to 30, that counts draws of pos[1]. While drawing, I keep track of the farthest candidate that differs from pos[0]. If a draw satisfies both conditions, the loop breaks exactly as the old condition allowed. Once the limit is reached, the remembered farthest distinct candidate becomes pos[1]. The result is a pair closer than minDist, but still the best one seen, which beats freezing. A value of 0 or less disables the limit and restores the old behaviour exactly. I considered re-drawing pos[0] on failure instead. That would still be unbounded, though, and it throws away information the loop already gathered, so I prefer the fallback.

One case needs care. Every draw may return pos[0], for instance when GetFreePlatform has only one platform left to give. Then no distinct fallback exists. Because this runs in a coroutine, I reset `attempt` and `yield return null`, so the search continues on the next frame instead of blocking. Stopping the coroutine by name from OnGameOver or RabbitAnim still works during that yield. I store the measured distance in the existing `dist` field, and the break condition is the exact negation of the old while condition, so the success path is unchanged.

Take three free platforms, all within 5 units of each other, with minDist 7. Today the loop spins forever. With maxAttempts 30, after 30 draws pos[1] becomes the farthest distinct platform seen, say 5 units away, and the cycle proceeds to RabbitAnim. In another case, a platform 9 units away comes up on the third draw. Both the old and new code stop there with that platform, and the limit never comes into play.

Nothing outside getPlatform needs to change. The new field sits next to minDist with a comment stating its meaning. The loader's assignments to minDist and the other fields still compile and behave as before. A test should check four things: a layout with no qualifying pair terminates and returns the farthest distinct platform; a qualifying pair is still chosen when one exists; maxAttempts 0 keeps searching; and a single-platform layout yields rather than hangs.

@@ -29,6 +29,11 @@
   /// Minimum distance between the two chosen platforms.
   /// </summary>
   public int minDist = 7;
+  /// <summary>
+  /// Draws allowed before the farthest distinct platform found is accepted even if it is closer
+  /// than minDist. Zero or less searches without limit.
+  /// </summary>
+  public int maxAttempts = 30;
 
   public AudioClip audioFX;
   private AudioSource audioComponent;
@@ -117,10 +122,37 @@
         yield return null;
 
       attempt = 0;
+      int bestPos = -1;
+      float bestDist = -1f;
       pos[0] = gameManagerScript.GetFreePlatform();
-      do{
+      while (true)
+      {
         pos[1] = gameManagerScript.GetFreePlatform();
-      }while(Vector3.Distance(gameManagerScript.platforms[pos[0]].position, gameManagerScript.platforms[pos[1]].position) < minDist || pos[0] == pos[1]);
+        attempt++;
+        dist = Vector3.Distance(gameManagerScript.platforms[pos[0]].position, gameManagerScript.platforms[pos[1]].position);
+        if (pos[0] != pos[1])
+        {
+          if (dist >= minDist)
+            break;
+          // Remembers the farthest distinct platform drawn so far as a fallback.
+          if (dist > bestDist)
+          {
+            bestDist = dist;
+            bestPos = pos[1];
+          }
+        }
+        if (maxAttempts > 0 && attempt >= maxAttempts)
+        {
+          if (bestPos >= 0)
+          {
+            pos[1] = bestPos;
+            break;
+          }
+          // No distinct platform yet; gives up the frame and keeps drawing.
+          attempt = 0;
+          yield return null;
+        }
+      }
       // The integer Range overload excludes the maximum, so 5 and 10 yield whole seconds from 5 to
       // 9.
       showTime = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
